On the bad debt recovery receipt, the Windows client always makes the bad debt item list read-only and always switches off the outstanding item controller in that list. Both are hard-wired, so a module that needs staff to adjust the recovered items has no supported way to ask for that.

Provide a switch on the Windows service that lifts both restrictions together and puts them back. It should work when set before the receipt opens and also while the receipt is open. Nothing may change for anyone who leaves it alone: the list stays locked by default.

Today the lock is two literals. When the controls of the ReceiptBDRecover view exist, the code finds the "BadDebtItems" editor and sets the "ReceiptBDItemsRecover" key on its AllowEdit list to false. It then sets the "ReceiptBDRecover" key to false on the Active list of AccountOutstandingItemListViewController in the nested frame. Neither value depends on anything, so other code that wants an editable list has to know both key names and get in after this class has run.

The two settings belong together. An editable list whose controller is still inactive, or a read-only list whose controller is active, would probably be a confusing half state. So I want one boolean that governs both, not two options. I call it LockBadDebtItems, public on the service and true from the start. The service is registered by type in the Windows module, so the class has to stay constructible without arguments; a settable property with an initial value respects that, where a constructor parameter would not.

An overridable member for subclasses would be the other obvious route, since this class is itself a subclass. I reject it because a second subclass would have to be registered in place of this one, and it would not by itself make an open receipt respond. With a property, another controller can get hold of the service and set it, and the setter can push the new value to the view on screen.

For the values I keep the same named keys and write the negation of the property into them. With the default, !LockBadDebtItems is false, so AllowEdit receives "ReceiptBDItemsRecover" = false and the controller receives "ReceiptBDRecover" = false, exactly as now. If a module sets LockBadDebtItems to false before the receipt opens, the present lines have no such input and would still write false twice; the new lines write true to both keys. These lists should combine their keys with a logical and, so a true under our key lifts only our own objection, and a false from another rule still wins.

Timing needs care, because the nested frame may not exist when the view's controls are created. The existing code waits for the editor's ControlCreated event in that case, and I keep that. The handler reads the property when it fires, not when it is attached. So if the switch goes from true to false between the two moments, the setter updates AllowEdit at once, finds no frame, and the later event gives the controller true. The frame check in the helper already makes the early call harmless.

The setter does nothing when the value is unchanged. Otherwise it stores the value and applies it only if the service is active and ReceiptBDRecover is present and not disposed. Setting it early is therefore plain configuration that takes effect when the controls appear. I look the editor up again through the view and do not keep it in a field, because a stored editor could outlive a closed receipt. The check on Active matters because the kept controller exists so that OnDeactivated can remove its key; a lock applied after that point might never be released.

DeactivateAccountOutstandingItemListViewController no longer tells the truth as a name, since it can now also let the controller run, so I rename it with Update in front; it is private, so no other file can depend on it. The comment on the controller field and the description at the top of the class have to mention the option too. The choice stays in force for the life of the service instance, which I state in the property's summary so nobody expects it to reset with each receipt.

A test should pin the default first: with the property untouched, both keys are false once the controls and nested frame exist. Next, with false set beforehand, both keys are true. Then it should toggle on an open receipt in both directions, and once while the frame is still missing. Finally, a separate false key on AllowEdit should keep the list read-only even when our lock is lifted. How the base class assigns ReceiptBDRecover still has to be checked, since the setter relies on it pointing at the receipt currently open.

@@ -2,7 +2,7 @@
  * Windows Forms subclass of BadDebtRecoveryService. Once the ReceiptBDRecover view's controls
  * exist, it makes the BadDebtItems list read-only and deactivates
  * AccountOutstandingItemListViewController in that list's nested frame. It removes that
- * deactivation again on OnDeactivated.
+ * deactivation again on OnDeactivated. Setting LockBadDebtItems to false lifts both restrictions.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -23,9 +23,35 @@
     public class WinBadDebtRecoveryService : BadDebtRecoveryService
     {
         /// <summary>
-        /// Last controller deactivated, kept so OnDeactivated can remove the key it set.
+        /// Last controller the lock was applied to, kept so OnDeactivated can remove the key it set.
         /// </summary>
         private AccountOutstandingItemListViewController controller;
+
+        private bool lockBadDebtItems = true;
+
+        /// <summary>
+        /// Whether the bad-debt item list is read-only and its outstanding item controller is
+        /// inactive. True by default. A change reaches a receipt that is already open, and the
+        /// value is kept for the life of this service.
+        /// </summary>
+        public bool LockBadDebtItems
+        {
+            get { return lockBadDebtItems; }
+            set
+            {
+                if (lockBadDebtItems == value) return;
+                lockBadDebtItems = value;
+
+                // Without an open receipt the value is picked up when its controls are created.
+                if (Active && ReceiptBDRecover != null && !ReceiptBDRecover.IsDisposed)
+                {
+                    ListPropertyEditor listEditor = ReceiptBDRecover.FindItem("BadDebtItems") as ListPropertyEditor;
+                    if (listEditor != null)
+                        ApplyBadDebtItemsLock(listEditor);
+                }
+            }
+        }
+
         protected override void ReceiptBDRecoverControlsCreated()
         {
             base.ReceiptBDRecoverControlsCreated();
@@ -37,27 +63,31 @@
                     ListPropertyEditor listEditor = ReceiptBDRecover.FindItem("BadDebtItems") as ListPropertyEditor;
                     if (listEditor != null)
                     {
-                        // The named AllowEdit key makes the bad-debt item list read-only without
-                        // overriding other edit rules.
-                        listEditor.AllowEdit.SetItemValue("ReceiptBDItemsRecover", false);
+                        ApplyBadDebtItemsLock(listEditor);
 
-                        // The nested frame may not exist yet, in which case deactivation waits for
+                        // The nested frame may not exist yet, in which case its controller waits for
                         // the editor's ControlCreated event.
-                        if (listEditor.Frame != null)
-                            DeactivateAccountOutstandingItemListViewController(listEditor.Frame);
-                        else
-                            listEditor.ControlCreated += delegate (object s2, EventArgs evt2) { DeactivateAccountOutstandingItemListViewController(listEditor.Frame); };
+                        if (listEditor.Frame == null)
+                            listEditor.ControlCreated += delegate (object s2, EventArgs evt2) { UpdateAccountOutstandingItemListViewController(listEditor.Frame); };
                     }
                 };
             }
         }
 
-        private void DeactivateAccountOutstandingItemListViewController(Frame frame)
+        private void ApplyBadDebtItemsLock(ListPropertyEditor listEditor)
+        {
+            // The named AllowEdit key makes the bad-debt item list read-only, or stops doing so,
+            // without overriding other edit rules.
+            listEditor.AllowEdit.SetItemValue("ReceiptBDItemsRecover", !LockBadDebtItems);
+            UpdateAccountOutstandingItemListViewController(listEditor.Frame);
+        }
+
+        private void UpdateAccountOutstandingItemListViewController(Frame frame)
         {
             if (frame == null) return;
 
             controller = frame.GetController<AccountOutstandingItemListViewController>();
-            controller?.Active.SetItemValue("ReceiptBDRecover", false);
+            controller?.Active.SetItemValue("ReceiptBDRecover", !LockBadDebtItems);
         }
 
 
